In the production panel, each building type's list still refers to its building collection after that collection has gone back to the shared pool. Any other code that borrows the collection can then change what an open panel shows. The collections should stay reserved for the panel while its lists are displayed, and go back to the pool when the lists are rebuilt or the panel closes.

RefreshBuildingList borrows one List<Building> per building type from ReusableData, fills it, and passes it to a list UI through Init in DrawBuildings. Right after DrawBuildings returns, a loop calls ReusableData.Release on every one of those lists and empties outputBuildings. The comment above that call says that the list UIs keep the references they received in Init. So each displayed row holds a list that the pool is free to clear or lend to someone else. A row probably reads its list again whenever it is refreshed, and by then the contents may belong to another borrower.

The cause is ownership that ends too early: the borrow lasts as long as the drawing, while the use lasts as long as the row. I therefore tie the release to the moment the rows go away. A small ReleaseBuildingLists method resets the pooled list UIs, clears buildingListUIs, releases each list and then empties outputBuildings. RefreshBuildingList calls it first, in place of the bare Clear, and Close calls it too. I could instead give each row its own copy of the list, but that allocates on every rebuild and defeats the purpose of borrowing from ReusableData.

The order inside the method matters. The UIs are reset before their lists are released, so no displayed row is left with a list that is already back in the pool. DrawBuildings no longer needs its own reset, because the rows are already gone when it runs. Close must release the lists and not only clear the dictionary, since the dictionary now holds entries between rebuilds and a plain Clear would lose borrowed lists. The reset still covers every pooled UI of this type, as it does today. Calling Close when nothing has been drawn is harmless, because the release loop then has no entries to visit.

Take a selection with two building types, one with three buildings and one with two. Under the present lines, two lists are borrowed and drawn, both are released, and outputBuildings has a count of 0 while two rows are displayed. If other code then borrows a list, it may receive the one behind the three-building row and overwrite it. Under the new lines, outputBuildings keeps a count of 2 after drawing, and neither list can be lent out. The next rebuild releases both before borrowing again, and Close brings the count back to 0.

A test should check that a list borrowed from ReusableData while the panel is open is never one that a displayed row holds. It should also check that borrows and releases balance after several rebuilds followed by Close, including a selection with no building types. The comments on outputBuildings, on the borrowing step and in Close describe the old lifetime, so they have to change as well. What still has to be checked is that ItemInfoProductionBuildingTypeListUI does not release the list itself when it is reset, because that would now release it twice.

@@ -34,8 +34,8 @@
 
     ItemStatsMode itemStatsMode = ItemStatsMode.LAST_DAY;
     /// <summary>
-    /// Keyed by building type through BuildingIDComparer. It is filled and emptied within
-    /// RefreshBuildingList, so it only holds entries while the lists are being drawn.
+    /// Keyed by building type through BuildingIDComparer. It holds the borrowed lists for as long
+    /// as the list UIs drawn from them are shown; ReleaseBuildingLists empties it.
     /// </summary>
     Dictionary<BuildingID, List<Building>> outputBuildings = new Dictionary<BuildingID, List<Building>>(new BuildingIDComparer());
     List<ItemInfoProductionBuildingTypeListUI> buildingListUIs = new List<ItemInfoProductionBuildingTypeListUI>();
@@ -103,7 +103,7 @@
     }
 
     void RefreshBuildingList() {
-        outputBuildings.Clear();
+        ReleaseBuildingLists();
 
         buildingTypeAges.Clear();
         // For a category, the building types for every item in it go into the same buffer, so one
@@ -124,8 +124,8 @@
             BuildingAge buildingTypeAge = buildingTypeAges[a];
 
             List<Building> buildings;
-            // Each building type gets one list, borrowed from ReusableData and released once
-            // drawing ends.
+            // Each building type gets one list, borrowed from ReusableData until the next rebuild
+            // or Close.
             if(!outputBuildings.TryGetValue(buildingTypeAge.buildingTypeId, out buildings)) {
                 buildings = ReusableData.GetBuildingList();
                 outputBuildings[buildingTypeAge.buildingTypeId] = buildings;
@@ -175,9 +175,18 @@
             }
         }
 
-        // The lists are drawn while they are still held, then each is handed back to ReusableData
-        // and the dictionary is emptied. The list UIs keep the references they received in Init.
+        // The list UIs keep the references they received in Init, so the lists are not handed back
+        // to ReusableData here.
         DrawBuildings();
+    }
+
+    /// <summary>
+    /// Resets every pooled list UI of this type, not only the ones tracked here, and only then
+    /// hands the building lists back, so that no shown list UI refers to a released list.
+    /// </summary>
+    void ReleaseBuildingLists() {
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ItemInfoProductionBuildingTypeListUI>();
+        buildingListUIs.Clear();
 
         foreach(var tuple in outputBuildings) {
             ReusableData.Release(tuple.Value);
@@ -186,11 +195,7 @@
     }
 
     void DrawBuildings() {
-        // Resets every pooled list UI of this type, not only the ones tracked here, then draws one
-        // per dictionary entry in enumeration order.
-        ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ItemInfoProductionBuildingTypeListUI>();
-        buildingListUIs.Clear();
-
+        // Draws one list UI per dictionary entry in enumeration order.
         foreach(var tuple in outputBuildings) {
             ItemInfoProductionBuildingTypeListUI listUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemInfoProductionBuildingTypeListUI>();
             listUI.Init(itemTypeId, itemCategory, tuple.Key, tuple.Value);
@@ -246,11 +251,9 @@
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(outputIcon);
         }
 
-        // All pooled list UIs of this type are reset, as in DrawBuildings, and the tracking
-        // collections are emptied before the listeners are removed.
-        ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ItemInfoProductionBuildingTypeListUI>();
-        buildingListUIs.Clear();
-        outputBuildings.Clear();
+        // The list UIs are reset and their building lists handed back before the listeners are
+        // removed.
+        ReleaseBuildingLists();
 
         RemoveListeners();
 
